The random picks without duplicates can favour some entries only by their position: the bell curve always peaks in the middle of the list. Callers who want certain entries to come up more often, such as a rarer music group or tile, have no way to say so. Let them supply their own weight per entry. Entries weighing zero or less must never be drawn, and existing picks must stay as they are.

GetRandomGaussianNonDuplicates already has what a weighted pick needs: a pool, a parallel list of weights, and a loop that runs until count is reached or the pool is empty. The weights, though, are fixed inside the method. Each comes from the index, the centre and sigma, and the element itself is never consulted. The only way to favour an entry is to move it towards the middle of the list, which is awkward and gives no control over how strongly it is favoured.

I separate the two concerns. The drawing becomes a public method, GetRandomWeightedNonDuplicates, that takes a weight function, and the Gaussian method becomes a caller that passes its bell curve. Adding peak and spread parameters to the Gaussian method would be smaller, but it would still tie the weight to position. A parallel list of floats would also work, yet it could differ in length from the elements and would need its own error handling. A function receiving both the element and its index avoids that, and the index is exactly what the bell curve needs.

The bell curve must keep its results. For five entries the centre is 2 and sigma is 1.25, so the weights are about 0.278, 0.726, 1, 0.726 and 0.278 today. The new lambda evaluates the same expression for the same indices and yields the same values in the same order. All of them are above zero: the ends lie at most about two sigma from the centre, so nothing is filtered out of the pool. The rng is handed on, so a seeded generator should go through the same sequence.

Caller weights are less tame, so I settle zero and negative ones before drawing. Only entries with a weight above zero enter the pool. Leaving them in would make the result depend on how rounding falls at the end of the list. Take entries A, B and C with weights 0, 3 and 1 and a count of 3. Today's Gaussian method ignores those wishes, weighs them about 0.607, 1 and 0.607, and returns all three. The new method pools only B and C, returns two entries, and has B come first about three times in four. NaN fails the comparison too and is left out. If no weight is positive, the result is empty, so a caller that takes element [0] directly, as the music manager does with its plain pick, has to ensure at least one positive weight. The doc comment states that the result can be shorter.

The weight function runs once per element, before any draw, so a weight that changes during the pick has no effect. Tests should pin down that a seeded Gaussian pick gives the same sequence as before, that a zero-weight entry never appears even when count equals the list size, that all-zero weights give an empty list, and that the source list is left untouched.

@@ -23,20 +23,39 @@
         }
 
         /// <summary>
-        /// Like GetRandomNonDuplicates, but each element is weighted by a bell curve centred on the middle
-        /// of the list, so middle entries come up more often than the ends.
+        /// GetRandomWeightedNonDuplicates with a bell curve centred on the middle of the list as the
+        /// weight, so middle entries come up more often than the ends.
         /// </summary>
         public static List<T> GetRandomGaussianNonDuplicates<T>(this List<T> list, int count, LehmerRandom rng = null)
         {
             rng = rng ?? LehmerRandom.GlobalInstance;
             float centre = (list.Count - 1) * 0.5f;
             float sigma = System.Math.Max(1.0f, list.Count * 0.25f);
-            var pool = new List<T>(list);
+            return list.GetRandomWeightedNonDuplicates(count, (item, index) =>
+            {
+                float z = (index - centre) / sigma;
+                return (float)System.Math.Exp(-0.5f * z * z);
+            }, rng);
+        }
+
+        /// <summary>
+        /// Like GetRandomNonDuplicates, but each element comes up in proportion to its weight. weightOf gets
+        /// the element and its index in the list, and is called once per element before the first draw.
+        /// Elements weighing zero or less are never drawn, so the result can be shorter than the list.
+        /// </summary>
+        public static List<T> GetRandomWeightedNonDuplicates<T>(this List<T> list, int count, System.Func<T, int, float> weightOf, LehmerRandom rng = null)
+        {
+            rng = rng ?? LehmerRandom.GlobalInstance;
+            var pool = new List<T>();
             var weights = new List<float>();
             for (int i = 0; i < list.Count; i++)
             {
-                float z = (i - centre) / sigma;
-                weights.Add((float)System.Math.Exp(-0.5f * z * z));
+                float weight = weightOf(list[i], i);
+                if (weight > 0)
+                {
+                    pool.Add(list[i]);
+                    weights.Add(weight);
+                }
             }
 
             var result = new List<T>();
